When generating the report layout throws, the preview dialog gives no sign of it. The busy indicator simply goes away, the exception stays on the background task, and the user faces a preview that may be empty or incomplete, with closing and reopening the dialog as the only way to try again. The dialog's view model should handle such a failure itself, tell the view that it happened and why, and offer a command that runs the generation again in the same dialog. Closing the dialog during generation must not count as a failure, and normal previews should behave as they do now.

The need comes from how Initialize starts the work. It hands a lambda to Task.Run, and inside it a try/finally raises IsBusy, calls GenerateReportLayout from page 0 and clears IsBusy. There is no catch, and the returned task is dropped. If generation throws, the finally block does its job, the exception lands on a task that nobody awaits, and the view model keeps no trace of it.

So the view cannot tell a finished layout from a broken one. In both cases IsBusy goes from true to false and that is the last thing it hears. The existing comment even notes that IsBusy clears when generation throws, so the failure case is foreseen for the spinner but not for the person looking at the preview. Layout depends on report content and the book indexer, so a failure here is probably rare, but it is confusing when it does happen.

Two things are missing: a state the view can bind to, and a way to start again. I want a boolean for showing and hiding an error panel and a string for the text inside it. I prefer the pair to a single string whose null state means success, because an exception may carry an empty message and the failure should still show. Both follow the Get and Set property pattern that IsBusy already uses.

For the second run I move the background work out of Initialize into a private method, StartLayoutGeneration, and call it from both Initialize and the new command. Calling Initialize again from the command would also work, but it sets Mode and re-announces all the export-support flags, none of which has changed. A retry should repeat only the step that failed. The indexer is already stored in _bookIndexer, so the method takes it from there and the public signature of Initialize stays as the dialog's code-behind uses it.

The order of events at the end of a run matters more than it first appears. If the catch block set the failure flag directly, the flag would be raised before finally cleared IsBusy. A quick click on retry in that gap could start a second run, which sets IsBusy to true, and the first run would then set it back to false while the second is still working. I therefore only remember the exception in the catch, let finally clear IsBusy, and publish the failure afterwards.

Publishing has its own order too. The message is set first and IsLayoutFailed last, so the text is ready when an error panel appears. This also protects the retry: the command does nothing unless IsLayoutFailed is true, and by the time it is true the old run has no more writes to make. StartLayoutGeneration then clears both properties on the calling thread, before Task.Run, so a double click finds the flag already false and the second click is ignored.

Closing the dialog needs separate treatment. Closing cancels the token, and generation may answer with an OperationCanceledException or with some other exception as it unwinds. Neither is something to show. The catch has a filter on the token, so once cancellation is requested the exception passes through and ends up on the task just as it does today. I filter on the token rather than on the exception type, because an OperationCanceledException raised while the dialog is still open means that the layout did not finish, and the user should hear about that.

The token itself is currently read from _cts inside the lambda. If the dialog closes before the thread pool picks the work up, the source is already released and reading its Token property throws ObjectDisposedException. Now that exceptions carry meaning, I would rather not lean on that accident. I take the token once in the constructor and keep it in _closeToken, whose cancellation state can still be read after the source is disposed. The background work checks it first and returns without touching IsBusy if the dialog has already gone.

As a concrete case, suppose GenerateReportLayout throws an InvalidOperationException with the message "No pages". Under the present lines IsBusy becomes true, then false, and nothing else changes. Under the new lines IsBusy does the same, then LayoutErrorMessage becomes "No pages" and IsLayoutFailed becomes true. Running the retry command sets them to false and null and starts another run from page 0 with the same indexer. If that run succeeds, both stay cleared.

A second case is an AggregateException holding a single IOException with the message "Disk full", which could arise if the layout work uses tasks internally. Its own message is a generic sentence that helps nobody, so I unwrap it and LayoutErrorMessage becomes "Disk full". I do this only for AggregateException. Calling GetBaseException on every exception would go down to the innermost cause and could throw away a clearer message that the report code had deliberately put on the outer one.

One side effect is worth knowing. Since the failure is now caught, it no longer sits on the task as an unobserved exception. If the application has a global handler for those, it will stop seeing layout failures from this dialog. That seems right, since the dialog now reports them itself, but it still has to be checked whether anyone depends on that handler for diagnostics.

The other assumption to check is that a report wrapper accepts a second GenerateReportLayout call after a failed one. Starting from page 0 with the same arguments suggests it should, as that is how the first run begins, but a wrapper that keeps half-built pages might need to reset itself. If a retry fails again, the user is simply back at the same error state with the new message. The dialog markup also needs bindings for the two properties and the command before anything shows on screen, and until then the dialog looks the same as now.

I leave printing and exporting alone. It is tempting to block them after a failure, but they go straight to the report wrapper, and an export may well build its own output regardless of the preview. Blocking them would take something away from users on a guess. The header comment does need mending, because it says that each command forwards to the wrapper, and so does the summary on the close handler, which speaks only of generation started by Initialize.

Tests with a fake report wrapper should pin down a few things. A throwing wrapper must leave IsBusy false, IsLayoutFailed true and the message set, with IsBusy cleared before the flag is raised. A wrapper that throws once and then succeeds must end with both properties cleared after one retry, having been called twice with page 0 and the same indexer. A retry without a failure must make no call, and an exception thrown after the dialog closes must leave IsLayoutFailed false.

@@ -2,8 +2,10 @@
  * Backs the report preview dialog: it holds the report wrapper, the display mode and the book
  * indexer, and exposes the flags and commands the view binds to. Initialize must be called after
  * construction; it stores the indexer and mode, refreshes the export-support flags, and starts
- * report layout generation on a background task, with IsBusy raised while that runs. Each command
- * forwards to the report wrapper, choosing Send or Open as the after-export step from the mode.
+ * report layout generation on a background task, with IsBusy raised while that runs. If generation
+ * throws while the dialog is open, IsLayoutFailed and LayoutErrorMessage tell the view about it and
+ * RetryLayoutCommand runs the generation again. The export and print commands forward to the report
+ * wrapper; exports choose Send or Open as the after-export step from the mode.
  * Closing the dialog cancels the token that layout generation received and disposes its source.
  */
 using FTM.Reports.Utils;
@@ -28,6 +30,12 @@
 
         #region cancellation token source
         readonly CancellationTokenSource _cts;
+
+        /// <summary>
+        /// Token of _cts, taken once so that background work can still check it after the dialog
+        /// has closed and the source is disposed.
+        /// </summary>
+        readonly CancellationToken _closeToken;
         #endregion
         #region private
 
@@ -41,6 +49,7 @@
         {
             ReportInfo = report;
             _cts = new CancellationTokenSource();
+            _closeToken = _cts.Token;
         }
 
         public void Initialize(BookIndexer bookIndexer, DisplayOptions displayOptions)
@@ -55,21 +64,66 @@
             RaisePropertyChanged(nameof(DocxExportSupported));
             RaisePropertyChanged(nameof(ImageExportSupported));
 
-            // Layout starts at page 0 on a thread-pool thread, so Initialize returns at once.
-            // IsBusy is reset in finally, so it clears even if generation throws.
+            StartLayoutGeneration();
+        }
+
+        /// <summary>
+        /// Runs layout generation from page 0 on a thread-pool thread and returns at once. Any
+        /// failure left from an earlier run is cleared before the new run starts.
+        /// </summary>
+        void StartLayoutGeneration()
+        {
+            IsLayoutFailed = false;
+            LayoutErrorMessage = null;
+
+            var bookIndexer = _bookIndexer;
             Task.Run(() =>
             {
+                // The dialog may have closed before the thread pool got to this work.
+                if (_closeToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                Exception failure = null;
                 try
                 {
                     IsBusy = true;
-                    this.ReportInfo.GenerateReportLayout(0, bookIndexer, _cts.Token);
+                    this.ReportInfo.GenerateReportLayout(0, bookIndexer, _closeToken);
+                }
+                // Whatever is thrown once the dialog has closed is part of the cancellation and
+                // is not a failure to show.
+                catch (Exception ex) when (!_closeToken.IsCancellationRequested)
+                {
+                    failure = ex;
                 }
                 finally
                 {
+                    // Reset here, so it clears even if generation throws.
                     IsBusy = false;
                 }
+
+                // Published only after IsBusy is cleared: a retry is possible from this point on,
+                // and this run must not reset IsBusy under the next one.
+                if (failure != null)
+                {
+                    PublishLayoutFailure(failure);
+                }
             });
         }
+
+        /// <summary>
+        /// Sets the message before the flag, so the text is ready when the view shows the error.
+        /// </summary>
+        void PublishLayoutFailure(Exception failure)
+        {
+            // The message of an AggregateException is generic, so its single cause is preferred.
+            // Other exceptions keep their own message, even when they wrap another one.
+            var cause = failure is AggregateException ? failure.GetBaseException() : failure;
+
+            LayoutErrorMessage = cause.Message;
+            IsLayoutFailed = true;
+        }
         #endregion
 
         #region data
@@ -77,6 +131,26 @@
         public bool IsBusy
         {
             get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// True when the last layout generation threw while the dialog was open. It is raised after
+        /// IsBusy has cleared and goes back to false when generation starts again.
+        /// </summary>
+        public bool IsLayoutFailed
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the last layout generation, or null when there was
+        /// no failure. The text may be empty, so use IsLayoutFailed to decide whether to show it.
+        /// </summary>
+        public string LayoutErrorMessage
+        {
+            get => Get<string>();
             private set => Set(value);
         }
 
@@ -157,6 +231,19 @@
             ReportInfo.OnPrint(SelectedPageIndex);
         });
 
+        /// <summary>
+        /// Generates the layout again after a failure, with the indexer given to Initialize. Does
+        /// nothing when the last generation did not fail or a new one has already been started.
+        /// </summary>
+        public RelayCommand RetryLayoutCommand => Get<RelayCommand>() ?? CreateCommand(() =>
+        {
+            // Starting a run clears the flag at once, so a double click starts only one.
+            if (IsLayoutFailed)
+            {
+                StartLayoutGeneration();
+            }
+        });
+
         public RelayCommand CloseCommand => Get<RelayCommand>() ?? CreateCommand(() =>
         {
             Close();
@@ -164,8 +251,8 @@
         #endregion
 
         /// <summary>
-        /// Cancels any layout generation from Initialize that is still running, then releases the
-        /// token source.
+        /// Cancels any layout generation that is still running, whether it came from Initialize or
+        /// from a retry, then releases the token source.
         /// </summary>
         protected override void OnDialogClosed()
         {
